GetListByPage gives unreliable pages when the caller sorts by a column whose values repeat. Rows with equal values have no fixed order between them, so the same row can appear on two pages while another appears on none, and a page can hold more rows than its range allows. Pages under one filter and order should fit together, with every row on exactly one page, and a page should never reach past endIndex. Rows that tie should come highest ID first, as in the default order. Order text that already sorts by ID must keep its meaning.

GetListByPage builds one query per page. It asks for the top endIndex rows, appends the caller's where and order text, and then removes the first startIndex - 1 rows from the returned table. Nothing carries over from one page to the next, so two pages only fit together if both queries put the rows in the same sequence. That holds when the order text decides the position of every row, and the present code never makes sure that a non-blank order text from the caller does.

The blank case is fine, because the method falls back to ID desc. The trouble starts when a caller passes something like Remark or Createtime desc on its own. Rows with the same value are then equal as far as the database is concerned, and it may return them in any sequence. The sequence may also differ between a top 10 and a top 20 query, because those are different statements and can be executed differently.

There is a second effect of the same cause. If the database behind this OleDb connection is Access, which is probable but still has to be checked, TOP does not cut through a tie: it returns every row that equals the last one. The present loop only removes rows from the front, so any surplus at the end stays in the page that the caller receives.

A small example shows both. Take four rows with IDs 1 to 4, all with Remark "a", and a page size of two with orderby "Remark". For startIndex 1 and endIndex 2 the present query is a top 2 ordered by Remark. With ties included it returns all four rows, the loop removes nothing, and page one has four rows. Page two, from 3 to 4, fetches four rows and drops two, so it repeats two rows that page one already had.

On an engine that does cut through ties the result is different but no better. Page one may come back as IDs 1 and 2. The second query may list the rows as 3, 4, 1, 2, and dropping the first two leaves 1 and 2 again. IDs 3 and 4 are then on no page at all, and nothing tells the caller that they were missed.

The remedy is to give every row a definite position by ending the order text with ID. In the example the order becomes Remark,ID desc. Page one is then IDs 4 and 3. Page two fetches 4, 3, 2, 1, drops the first two and returns 2 and 1, so each row is seen once. I choose the descending direction because the method already uses ID desc when no order is given, which makes tied rows follow the same newest-first habit.

Cutting the table down to endIndex in memory would be the smaller change, but on its own it only hides the oversized page. The rows it keeps would still be an arbitrary choice among the tied ones, and the next query could choose differently. I still want that cut as a second step, because the ID tie-break only settles everything if ID is unique. It probably is, but these lines do not enforce it. The surplus has to go from the end before the leading rows are dropped, since endIndex counts from the start of the full result.

I do not want to append ID blindly. A caller may already pass ID asc or Remark,ID, and naming a column twice in the order is at best redundant and is rejected by some databases. So the order text is looked at piece by piece, and a piece counts as the ID column only when it is ID alone, optionally in square brackets, optionally prefixed with the table name, and optionally followed by asc or desc. Case does not matter. Something like ID mod 7 does not count, because it leaves ties of its own.

Commas inside a function call need care, since splitting on commas also splits the arguments. With IIf(Remark='a',ID,0) the middle piece is plain ID, yet the rows are not sorted by ID as a column of the order. I therefore keep a running count of open parentheses and only accept a piece that begins outside them. For that input the count is one when ID comes up, so it is passed over and ID desc is added at the end. By contrast Len(Remark),ID is accepted as it stands, because the parenthesis is closed again before the second piece.

One more input could break if I only concatenated. Order text that ends in a semicolon can work today because it is the last thing in the statement, and a comma after it would be a syntax error. Trimming trailing blanks and semicolons first avoids that and does not alter what the text asks for. The where text is left exactly as the caller wrote it.

The signature and return type stay as they are, so callers compile as before. What they can notice is that tied rows now come in a fixed sequence and that a page may be shorter than the oversized one they got earlier. A startIndex past the end still yields an empty table, and a startIndex of 1 or less still drops nothing. The class comment says the order text goes into the SQL unchanged, which stops being true, so it has to be corrected along with the comment on paging.

A test should load several rows with the same Remark, read them page by page ordered by Remark, and check that the IDs over all pages are complete, free of repeats and descending. It should also check that no page exceeds its range, and that ID asc, [ID] desc and t_regite.ID keep their own direction. The IIf order and an order with a closing semicolon are worth one case each, since those are the inputs where a simpler treatment goes wrong.

@@ -4,14 +4,17 @@
  * calls. Writes build the SQL text field by field and fill an OleDbParameter list in the same
  * order, because DbHelperOleDb binds parameters by position. Add and the three update methods
  * decide for each field whether to send a value or a literal null. GetModel reads rows through
- * DataRowToModel, while GetList, GetRecordCount and GetListByPage append the caller's where and
- * order text to the SQL unchanged.
+ * DataRowToModel, while GetList, GetRecordCount and GetListByPage append the caller's where
+ * text to the SQL unchanged. GetListByPage also takes the caller's order text and ends it with
+ * ID when ID is not part of it, so that rows with equal order values keep one fixed sequence
+ * from page to page.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MRMFDB;
 namespace MRMFDAL
 {
@@ -405,6 +408,36 @@
 		}
 
 		/// <summary>
+		/// Matches one entry of an order list that is the plain ID column: optional table name,
+		/// optional square brackets, optional asc or desc. An expression such as ID mod 7 does not
+		/// match, because different rows can share its value.
+		/// </summary>
+		private const string IdOrderPattern = @"^\s*(\[?t_regite\]?\.)?\[?ID\]?\s*(asc|desc)?\s*$";
+
+		/// <summary>
+		/// Returns the order text with ID as its last column, unless ID is already one of the
+		/// columns. Example: "Remark" gives "Remark,ID desc", while "Remark,ID asc" stays as it
+		/// is.
+		/// </summary>
+		private static string AppendIdOrder(string orderby)
+		{
+			// Nothing can follow a closing semicolon, so it is taken off first.
+			string order = orderby.TrimEnd(' ', '\t', '\r', '\n', ';');
+			// depth counts the parentheses still open where a part begins. Above zero, the part
+			// is an argument of a function call and not a column of the order.
+			int depth = 0;
+			foreach (string part in order.Split(','))
+			{
+				if (depth == 0 && Regex.IsMatch(part, IdOrderPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return order;
+				}
+				depth += part.Split('(').Length - part.Split(')').Length;
+			}
+			return order + ",ID desc";
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MRMFMDL.t_regite GetModel(int ID)
@@ -534,6 +567,7 @@
 		}
 		/// <summary>
 		/// 分页获取数据列表(第startIndex到第endIndex条,从1起)
+		/// 排序值相同的行按ID从大到小排列(排序中已有ID时除外),结果不会超出第endIndex条
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
@@ -546,14 +580,24 @@
 			// Paging fetches the first endIndex rows in order, then drops the first startIndex - 1
 			// rows in memory. Example: startIndex 11 and endIndex 20 fetch top 20 and remove 10
 			// rows, leaving rows 11 to 20. A startIndex of 1 or less removes nothing.
+			// Each page is a query of its own, so pages only fit together when every query sorts
+			// the rows the same way. AppendIdOrder sees to that by letting ID decide between rows
+			// whose order values are equal.
 			strSql.Append("select top " + endIndex + " ID,Createtime,Zhucetime,CurrentTime,Jihuoma,Remark,MachineCode,Daoqitime,EndTime_Wechat,intSMS_Count,intCount_Cloud ");
 			strSql.Append(" FROM t_regite ");
 			if (strWhere.Trim() != "")
 			{
 				strSql.Append(" where " + strWhere);
 			}
-			strSql.Append(" order by " + orderby);
+			strSql.Append(" order by " + AppendIdOrder(orderby));
 			DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+			// Some databases, Access among them, let top return more rows than asked for when the
+			// last ones tie. endIndex counts from the start of the full result, so the surplus is
+			// cut from the end before the leading rows are dropped.
+			while (ds.Tables[0].Rows.Count > endIndex)
+			{
+				ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
+			}
 			// The loop also stops once the table is empty, so a startIndex past the end returns an
 			// empty table.
 			for (int i = 1; i < startIndex && ds.Tables[0].Rows.Count > 0; i++)
